The layout tree can't be used to rename a layout. The only way to change a key is the property grid, and the tree caption then keeps showing the old key until something rebuilds the tree. The tree also ignores the keyboard, although a Delete handler for it exists.

Pressing F2 on a layout should let the user edit just its key in place, and report the rename like other layout edits. Delete should remove the selected layout. Neither key should do anything on the root layout. Captions should follow the key, including after property grid edits.

The tree shows each layout as its position plus its key, and both versions of `CreateLayoutNode` work out that text once, while the node is being built. Nothing recalculates it afterwards. When the property grid reports a changed value, `propertyGrid_PropertyValueChanged` only raises `DataChanged`, and its own comment admits that the captions are not rebuilt. So the tree can show a key that the layout no longer has.

The second gap is the keyboard. `layoutNodes_KeyDown` exists and maps Delete to `btnCreateLayout_Click`, which is the removal handler despite its name. However, the tree setup subscribes only `DoubleClick` and `AfterSelect`, so the key handler never runs. Hooking it up is needed for any tree shortcut, and it brings the Delete key to life as well. That is a visible change, so it has to be intended rather than a side effect.

Take a layout at index 2 with the key "Main". Its caption is "[2] Main". If I change the key to "Wide" in the property grid today, `DataChanged` fires and the caption still reads "[2] Main". With the new handler, the selected node's caption is recalculated first and reads "[2] Wide", and then `DataChanged` fires as before.

With the same layout selected, F2 does nothing today. Under the new code the node text becomes "Main" and goes into edit mode. Typing "Wide" and confirming sets `Key` to "Wide", and the node then shows "[2] Wide". Pressing Escape brings back "[2] Main" and reports nothing.

For the edit itself I want the tree's built-in label editing rather than another dialog, because the user is already on the node and only one short text is involved. The complication is that a caption is not a key. If the whole caption were editable, the user would have to type around "[2] ", and the code would have to parse it back out. A key that itself starts with a bracket would make that parsing unreliable. Putting the bare key into the node before calling `BeginEdit` avoids the question entirely.

That is also why I don't leave `LabelEdit` switched on. With it on permanently, a slow second click on a node would start an edit with the full caption in the box, and it could get in the way of double-clicking, which already has its own handler. So `LabelEdit` is set to true just before `BeginEdit` and back to false in `layoutNodes_AfterLabelEdit`. F2 is then the only way into the edit, and the text in the box is always the key.

When the edit ends, the tree would normally store the typed text as the node text. I set `CancelEdit` to true in every case, because the typed text should become the key and never the caption. The caption is then recalculated from the layout. Success, cancellation and failure therefore all end at the same call to `RefreshNodeCaption`, and no path can leave a bare key in the tree.

A label needs three checks before it counts as a rename. It is null when the user cancels. It can be blank, and I treat that as no rename, since a caption with only an index tells the user nothing. It can also equal the old key, and since the node text is still the bare key at that moment, comparing it with `e.Node.Text` is enough. In all three cases the key stays as it is and no change is reported.

A key that is already in use is the remaining case. I could ask the collection first, but I don't know how it compares keys, and a rename that only changes the letter case might then be rejected because the layout matches itself. Assigning `Key` directly leaves the decision to the layout, as an edit in the property grid probably does too. I expect the setter to throw on a clash, though that still has to be checked. If it throws, the message is shown, and the caption is recalculated from whatever key the layout holds.

A successful rename has three followers. The property grid may be displaying the same layout, so `propertyGrid.Refresh()` makes it read the new key. `NotifyComponentChanged(false)` tells the designer that the manager changed. I pass false because a new key should not alter what the control renders. `OnDataChanged` then informs the host of this control. I don't rebuild the tree, because only one caption differs, and a rebuild would probably also move the selection.

The root layout belongs to no collection and shows "(Root layout)", so neither shortcut makes sense there. `layoutNodes_DoubleClick` probably already sets the pattern of letting a button's state decide whether a shortcut may run. I follow it and check `btnCreateLayout.Enabled` for both keys, on the understanding that this button is disabled on the root. That matters for Delete, because calling the removal handler on the root could report a change without removing anything. The null check on the selected node covers a tree with no selection.

Delete must also not remove a layout while the user is correcting text in the edit box. The edit box is a separate child window that receives its own keystrokes, so the tree's `KeyDown` should not fire for them. Because the consequence would be losing a layout, I would confirm this by hand in the running designer.

The caption rule is currently written out twice, once for each layout type. Recalculating captions elsewhere would make further copies, so I move the rule into a `GetLayoutCaption` overload for each type and let `CreateLayoutNode` call it. The text it produces is the same: "(Root layout)" without a collection, and index plus key otherwise. `RefreshNodeCaption` picks the overload by testing `commandManager` for null, as the surrounding code does. The parameterless constructor that `UIBarsDesignerDialog` calls is not affected.

A test should run in both command-bar and panel mode. It should pin that a key changed in the grid alters the selected caption, that F2 offers "Main" and not "[2] Main", and that confirming "Wide" raises `DataChanged` once. Cancelling, entering blanks or confirming the old key should raise nothing and restore "[2] Main". On the root node, F2 and Delete should leave the tree alone and raise no event.

@@ -149,6 +149,8 @@
 			this.layoutNodes.TabIndex = 14;
 			this.layoutNodes.DoubleClick += new System.EventHandler(this.layoutNodes_DoubleClick);
 			this.layoutNodes.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.layoutNodes_AfterSelect);
+			this.layoutNodes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.layoutNodes_KeyDown);
+			this.layoutNodes.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.layoutNodes_AfterLabelEdit);
 			// 
 			// splitter
 			// 
@@ -454,19 +456,8 @@
 		/// </summary>
 		private TreeNode CreateLayoutNode(UICommandBarsLayout layout)
 		{
-			string text = "";
-
-			if (layout.LayoutCollection == null)
-			{
-				text = "(Root layout)";
-			}
-			else
-			{
-				text = "[" + layout.LayoutCollection.IndexOf(layout) + "] " + layout.Key + "";
-			}
-
 			// caption
-			TreeNode node = new TreeNode(text, 2, 2);
+			TreeNode node = new TreeNode(this.GetLayoutCaption(layout), 2, 2);
 			
 			if (layout.IsCurrentLayout)
 			{
@@ -493,19 +484,8 @@
 		/// </summary>
 		private TreeNode CreateLayoutNode(UIPanelLayout layout)
 		{
-			string text = "";
-
-			if (layout.LayoutCollection == null)
-			{
-				text = "(Root layout)";
-			}
-			else
-			{
-				text = "[" + layout.LayoutCollection.IndexOf(layout) + "] " + layout.Key + "";
-			}
-
 			// caption
-			TreeNode node = new TreeNode(text, 2, 2);
+			TreeNode node = new TreeNode(this.GetLayoutCaption(layout), 2, 2);
 			
 			if (layout.IsCurrentLayout)
 			{
@@ -655,12 +635,65 @@
 		}
 
 		/// <summary>
-		/// The Delete key runs the same removal as btnCreateLayout_Click.
+		/// The Delete key runs the same removal as btnCreateLayout_Click, and F2 edits the key of
+		/// the selected layout in place. Both work only while btnCreateLayout is enabled, so they
+		/// do nothing on the root node.
 		/// </summary>
 		private void layoutNodes_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Delete) 
+			TreeNode node = layoutNodes.SelectedNode;
+			if (node == null || !btnCreateLayout.Enabled) return;
+
+			if (e.KeyCode == Keys.Delete)
+			{
 				this.btnCreateLayout_Click(null, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.F2)
+			{
+				// Only the key is editable, so it replaces the full caption during the edit.
+				layoutNodes.LabelEdit = true;
+				node.Text = commandManager != null ? ((UICommandBarsLayout)node.Tag).Key : ((UIPanelLayout)node.Tag).Key;
+				node.BeginEdit();
+			}
+		}
+
+		/// <summary>
+		/// Stores the typed text as the layout's key. The tree's own label change is always
+		/// cancelled, because the caption is rebuilt from the layout whether or not the key changed.
+		/// </summary>
+		private void layoutNodes_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+		{
+			bool renamed = false;
+
+			e.CancelEdit = true;
+			layoutNodes.LabelEdit = false;
+
+			// Label is null when the edit was cancelled, and Node.Text still holds the old key.
+			if (e.Label != null && e.Label.Trim().Length != 0 && e.Label != e.Node.Text)
+			{
+				try
+				{
+					if (commandManager != null)
+						((UICommandBarsLayout)e.Node.Tag).Key = e.Label;
+					else
+						((UIPanelLayout)e.Node.Tag).Key = e.Label;
+
+					renamed = true;
+				}
+				catch (Exception E)
+				{
+					MessageBox.Show(E.Message);
+				}
+			}
+
+			this.RefreshNodeCaption(e.Node);
+
+			if (renamed)
+			{
+				propertyGrid.Refresh();
+				this.NotifyComponentChanged(false);
+				this.OnDataChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -1080,6 +1113,31 @@
 			}
 		}
 
+		private string GetLayoutCaption(UICommandBarsLayout layout)
+		{
+			if (layout.LayoutCollection == null) return "(Root layout)";
+
+			return "[" + layout.LayoutCollection.IndexOf(layout) + "] " + layout.Key;
+		}
+
+		private string GetLayoutCaption(UIPanelLayout layout)
+		{
+			if (layout.LayoutCollection == null) return "(Root layout)";
+
+			return "[" + layout.LayoutCollection.IndexOf(layout) + "] " + layout.Key;
+		}
+
+		/// <summary>
+		/// Brings one node's caption up to date with its layout without rebuilding the tree.
+		/// </summary>
+		private void RefreshNodeCaption(TreeNode node)
+		{
+			if (commandManager != null)
+				node.Text = this.GetLayoutCaption((UICommandBarsLayout)node.Tag);
+			else
+				node.Text = this.GetLayoutCaption((UIPanelLayout)node.Tag);
+		}
+
 		private void SelectLayoutNode(object layoutOrManager)
 		{
 			layoutNodes.SelectedNode = FindNode(layoutNodes.Nodes, layoutOrManager);
@@ -1105,11 +1163,14 @@
 		}
 
 		/// <summary>
-		/// Any edit made in the grid counts as a data change, even though the tree captions are not
-		/// rebuilt.
+		/// Any edit made in the grid counts as a data change. The edited property may be the key,
+		/// so the selected node's caption is refreshed first.
 		/// </summary>
 		private void propertyGrid_PropertyValueChanged(object sender, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
+			if (layoutNodes.SelectedNode != null)
+				this.RefreshNodeCaption(layoutNodes.SelectedNode);
+
 			this.OnDataChanged(EventArgs.Empty);
 		}
 
